When the shop holds more kinds of ingredient than the icon arc has slots, the extra kinds never appear, so the player cannot buy them while the first ones are in stock. Let the player turn the arc with the mouse wheel to reach every ingredient, and show which part of the list is on screen. Piece counts, disabled icons and affordability must always match the icon drawn. Shops that fit the arc should look and behave as they do now.

The icon loop runs over i_maxIcon slots and skips any slot whose index plus i_iconIdx falls beyond o_shownItems. So the drawing code already has an idea of a first visible item, but nothing in these lines moves it, and it probably stays at zero for the whole visit. With twelve kinds and nine slots, the loop draws items 0 to 8 and leaves 9, 10 and 11 out of reach until enough of the earlier ones are used up.

Making i_iconIdx movable is the smallest answer, since the bounds check already adds it to the slot number. Growing the arc instead would crowd the icons and only push the limit further out. I choose the mouse wheel because the arc needs no extra buttons, and I move one icon per wheel event so the player keeps track of what shifted. Scrolling down goes to later items. The event is consumed only when there is something to scroll, so a list that fits leaves the wheel alone.

Moving the index exposes a mismatch in the loop. The enabled state, the affordability check and the piece label all read o_shownItems[i], without the offset. At offset zero that is harmless. At offset 3, though, slot 0 would stand for item 3 while taking its enabled flag, its affordability and its count from item 0. The player could then be refused an item they can afford, or see the wrong count. All three reads therefore have to use i + i_iconIdx, as the bounds check does.

The list can also shrink while the arc is turned, because buying the last piece of a kind probably drops its entry. I clamp the index on every pass before the loop, between zero and the count minus the slots, and never below zero. With twelve kinds the furthest offset is 3, which shows items 3 to 11. If one kind then disappears, the limit becomes 2 and the arc shows items 2 to 10 of the new list, with no slot left blank. With seven kinds the limit is 0, so the index stays at zero and the wheel does nothing.

The player also needs a sign that more exists, so a small label between the lower ends of the arc gives the range and total, such as "1-9 / 12" at first and "4-12 / 12" at the far end. It appears only when the list overflows, and its spot should still be checked on screen in both workshops. The horse and item scripts use this class through BuyItem, ItemRefresh, SetIconOffset and b_shop, and none of those changes shape. A test should pin the clamp at both ends, the shrinking list, and that a disabled stack stays disabled in whichever slot it lands after scrolling.

@@ -306,6 +306,23 @@
 			}
 			if (s_itemType != string.Empty)
 			{
+				// The wheel turns the arc by one icon when more items are shown than it has slots
+				// for; scrolling down moves to later items.
+				int lastIdx = Mathf.Max(0, o_shownItems.Count - i_maxIcon);
+				if (Event.current.type == EventType.ScrollWheel && lastIdx > 0)
+				{
+					if (Event.current.delta.y > 0f)
+					{
+						i_iconIdx++;
+					}
+					else if (Event.current.delta.y < 0f)
+					{
+						i_iconIdx--;
+					}
+					Event.current.Use();
+				}
+				// Keeps the arc full when the list gets shorter while it is turned.
+				i_iconIdx = Mathf.Clamp(i_iconIdx, 0, lastIdx);
 				for (int i = 0; i < i_maxIcon; i++)
 				{
 					// Arc slots beyond the number of shown items stay empty.
@@ -326,10 +343,10 @@
 					}
 					// A button is disabled when its entry's b_enabled is false; BuyItem sets that
 					// after one piece of a stack is used.
-					GUI.enabled = o_shownItems[i].b_enabled;
+					GUI.enabled = o_shownItems[i + i_iconIdx].b_enabled;
 					if (GUI.Button(rect, image, "buttonEmpty"))
 					{
-						if (o_shownItems[i].b_active)
+						if (o_shownItems[i + i_iconIdx].b_active)
 						{
 							// Clicking the icon already selected deselects it and resets the
 							// cursor.
@@ -358,9 +375,15 @@
 						}
 					}
 					// Piece count drawn at the icon's top-left corner.
-					GUI.Label(new Rect(rect.x + 15, rect.y + 5, 32f, 32f), string.Empty + o_shownItems[i].i_piece, "labelYellow20CenterFrame");
+					GUI.Label(new Rect(rect.x + 15, rect.y + 5, 32f, 32f), string.Empty + o_shownItems[i + i_iconIdx].i_piece, "labelYellow20CenterFrame");
 				}
 				GUI.enabled = true;
+				// Shows which part of the list is on the arc, in the gap between its lower ends.
+				if (lastIdx > 0)
+				{
+					string range = (i_iconIdx + 1) + "-" + (i_iconIdx + i_maxIcon) + " / " + o_shownItems.Count;
+					GUI.Label(new Rect(v_iconOffset.x, v_iconOffset.y + 196f, 128f, 32f), range, "labelYellow20CenterFrame");
+				}
 			}
 			// An invisible full-screen button drawn after the icons sends ShopOff to the
 			// manufacturer when clicked.
